The audio buffer does not keep to its own description. It promises the speaker voltage over the last time steps, with silence before the start. After a restart, though, it still holds sound from the previous run, and in a circuit that no longer has a speaker it keeps the old sound indefinitely. Reading it while the simulation is running can also catch it partway through an update. We want a restart to begin in silence, steps without a speaker to count as silence, and every read to return a complete set of samples of constant length, newest last.

The comment on GetAudioBuffer makes three promises: the samples are the voltage across the first speaker, they cover the last time steps, and everything before the start is silence. The present code keeps the third only once. The list is filled with 1024 zeros when the object is created, and nothing in Start touches it afterwards. Start clears the stopped and error flags, resets the simulation and asks for a new analysis, but the recorded sound survives all of that.

Take a speaker that sat at a steady 5 V for 3000 steps. The buffer then holds 1024 fives. Now the user restarts, and the new run puts 2 V on the speaker for ten steps. Under the present lines GetAudioBuffer returns 1014 fives followed by ten twos, so nearly everything played at the start of the new run belongs to the old one. What the comment describes is 1014 zeros followed by ten twos, and that is what I want to come out.

The second gap is in RecordAudioSample. When it finds no speaker it returns at once, so the step leaves no trace. The buffer is then no longer a record of the last time steps but of the last steps that happened to have a speaker. If the speaker that produced those fives is deleted and the circuit runs another 100 steps, the buffer is still 1024 fives, and it stays that way however long the circuit runs. Counting a step without a speaker as a zero gives 924 fives and then 100 zeros, and after 1024 such steps nothing but silence.

I considered clearing the whole buffer as soon as the speaker disappears. That would quieten things faster, but it would discard steps that really did have sound and really are among the last 1024. It would also mean remembering which speaker was seen last. Recording a zero is the plain reading of one sample per step, and it also covers a speaker that is removed and later put back: the gap shows up as a gap of the right length instead of the two stretches being joined.

Recording on every step changes the cost, however. Once the list is full, adding a sample and calling RemoveAt(0) shifts the 1024 remaining values down by one. Today a circuit without a speaker is spared that because of the early return. With a zero recorded every time, each such circuit would pay for the shift on every step. A fixed array used as a ring avoids it: one write and one index move per sample, whatever the buffer holds. The search for the speaker among runElms is the same as before.

The list has another weakness that the ring removes. Between Add and RemoveAt it holds 1025 values, so a reader arriving at that moment gets an array one longer than AudioBufferLength, or one copied while the values are being shifted. The simulation is driven by a background updater, and whoever plays the sound probably asks for it from another thread, so this overlap is a realistic one. An array of fixed size can never have the wrong length.

The ring alone would still allow a torn read, because the copy takes two pieces and the index may move between them. So I put a small lock around the three places that touch the array and the index: recording, reading and silencing. The voltage is read from the speaker before the lock is taken and the result array is allocated before it too, so the lock covers only a few assignments or a copy of 1024 doubles. No element code runs inside it, which leaves no way for it to deadlock with something else.

Reading has to unroll the ring so that callers still get the newest value last. The slot to be written next is also the one holding the oldest sample, so the copy starts there, runs to the end of the array and continues from the front. After 1030 samples from a fresh start the index is 6: the first piece is the 1018 values from slot 6 onwards and the second is the six in slots 0 to 5, the last of which is the newest. With the index at 0 the second piece is empty, and Array.Copy accepts a length of zero. Before the ring has filled, the untouched zeros come out first, which is precisely the silence before the start.

In Start I silence the sound after ResetSim, not before it. IsStopped is set to false on the first line, so the updater could in principle take a step of the old run before the reset; clearing afterwards wipes that sample as well. A step already under way at the moment of the restart could still record one value after the clear. Closing that would need the whole step to be coordinated with Start, which is far more than the sound justifies.

One thing still has to be checked: whether anything else resets the simulation by calling ResetSim directly. Such a path would not silence the sound, since I attach the clearing to Start, whose comment is the one that speaks of starting again from time 0. If there is one, it can make the same call.

For callers the contract stays compatible. GetAudioBuffer keeps its signature, hands out a fresh array each time, has 1024 values and puts the newest last. A circuit with a speaker throughout and no restart gets the same values as now. The differences a caller notices are the intended ones: zeros after a restart, and zeros for steps without a speaker. If one speaker goes and another becomes the first, the buffer still mixes the two, each for the steps in which it was first; I leave that alone.

Tests should pin down four things. After a run with sound, Start followed immediately by GetAudioBuffer gives 1024 zeros. After a restart and a handful of steps, only that many values at the end may differ from zero. Removing the speaker and stepping on makes the tail zero while the earlier samples move towards the front. And a run of more than 1024 steps with a changing voltage returns the samples in time order, which guards the unrolling where the index has wrapped.

@@ -93,13 +93,14 @@
         public bool SimIsRunning => !IsStopped && !_isPaused;
 
         /// <summary>
-        /// Starts the simulation again from time 0.
+        /// Starts the simulation again from time 0, with nothing of the last run's sound left.
         /// </summary>
         public void Start()
         {
             IsStopped = false;
             _hasError = false;
             ResetSim();
+            SilenceAudio();
             SetNeedsAnalysis();
         }
 
@@ -178,26 +179,70 @@
         }
 
         /// <summary>
-        /// The voltage across the first speaker over the last time steps, the newest last (silence
-        /// before the start); the speakers play it.
-        /// </summary>
-        public double[] GetAudioBuffer() => _audioBuffer.ToArray();
+        /// The voltage across the first speaker over the last time steps, the newest last; the
+        /// speakers play it. The time before the start is silence, and so is every step in which
+        /// the circuit had no speaker. The array is a copy, always of the same length.
+        /// </summary>
+        public double[] GetAudioBuffer()
+        {
+            var samples = new double[AudioBufferLength];
+            lock (_audioLock)
+            {
+                // The oldest sample is where the next one goes: from there to the end of the
+                // ring, then on from its front.
+                int tail = AudioBufferLength - _audioNext;
+                Array.Copy(_audioBuffer, _audioNext, samples, 0, tail);
+                Array.Copy(_audioBuffer, 0, samples, tail, _audioNext);
+            }
+            return samples;
+        }
 
         /// <summary>
         /// How many of the last time steps the audio buffer holds.
         /// </summary>
         const int AudioBufferLength = 1024;
 
-        readonly List<double> _audioBuffer = new List<double>(new double[AudioBufferLength]);
-
+        /// <summary>
+        /// The samples as a ring: each new one takes the place of the oldest.
+        /// </summary>
+        readonly double[] _audioBuffer = new double[AudioBufferLength];
+
+        /// <summary>
+        /// Where in the ring the next sample goes, which is where the oldest one is.
+        /// </summary>
+        int _audioNext;
+
+        /// <summary>
+        /// Held while the ring is read or written, as the simulation may run in the background
+        /// while the sound is asked for.
+        /// </summary>
+        readonly object _audioLock = new object();
+
+        /// <summary>
+        /// Records the sound of one time step: the voltage across the first speaker, or silence
+        /// when the circuit has none.
+        /// </summary>
         void RecordAudioSample()
         {
             var speaker = runElms.OfType<SpeakerElm>().FirstOrDefault();
-            if (speaker == null)
-                return;
-            _audioBuffer.Add(speaker.getVoltageDiff());
-            if (_audioBuffer.Count > AudioBufferLength)
-                _audioBuffer.RemoveAt(0);
+            double sample = speaker != null ? speaker.getVoltageDiff() : 0;
+            lock (_audioLock)
+            {
+                _audioBuffer[_audioNext] = sample;
+                _audioNext = (_audioNext + 1) % AudioBufferLength;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded sound, as before the first time step.
+        /// </summary>
+        void SilenceAudio()
+        {
+            lock (_audioLock)
+            {
+                Array.Clear(_audioBuffer, 0, AudioBufferLength);
+                _audioNext = 0;
+            }
         }
     }
 }
